In the Level scene, the extra hazards (collapsed bridges and meteors) come as a pair: a level gets both or neither. Among the missions, which one gets them is decided by comparing its name with "LEVEL 3". Renaming that level, or adding a mission that should have hazards, silently gives it none. There is also no way to give a mission meteors without bridges, or bridges without meteors.

Each level should state which extra hazards it wants, each one chosen on its own. The current levels must keep exactly the spawners they have today.

Spawners builds the spawner children under a level's object. It always creates eleven common ones, from Cesta down to Zombie Skakajici. A single bool parameter called all then decides whether it returns early or goes on to add Most Zriceny (casHraniMin 20) and Meteory (casHraniMin 30). The survive level passes true. Mission passes the expression name == "LEVEL 3", so the decision for missions is tied to a string compare on the display name that Mission also uses for the achievement via Substring(6).

That causes two problems. The bool joins two unrelated hazards, so a level that wants meteors but not bridges cannot be described. The name compare is also a hidden rule: a mission's content changes with its label, and nothing at the call sites in Levels shows that level 3 is special. The only hint is a comment inside Mission. A maintainer adding a mission, or renaming one, would not know to touch that compare.

I want each level to carry its hazard choice explicitly, one switch per hazard. A small private [Flags] enum nested in LevelScene fits well: None, CollapsedBridges, Meteors, and All as the union. The file already has using System, so FlagsAttribute needs no new import. The enum is private to the static class, and so are Spawners and Mission, which take it as a parameter. Accessibility stays consistent and nothing outside the file sees the type. The one outside caller only registers LevelScene.Build with StandInHost.AddScene, and that method's signature does not change.

I considered two other ways to do this. One keeps the bool and adds a second bool for meteors. Two positional bools at call sites already crowded with nine arguments would be unreadable, and true, false tells a reader nothing. The other passes nullable start times, for example int? bridgesFrom. That would also let a level pick the timings, which goes beyond what is asked and spreads the 20 and 30 across every call. Flags keep the timings where they are, inside Spawners, and read clearly at the call: Hazards.None, Hazards.All, or Hazards.Meteors.

Spawners gets a Hazards parameter in place of the bool. Its tail becomes two independent checks: (hazards & Hazards.CollapsedBridges) != 0 adds Most Zriceny, and (hazards & Hazards.Meteors) != 0 adds Meteory. Each keeps its existing lambda and casHraniMin. Bridges stay before meteors, so with both flags the children come out in the same order as now. The early return goes away, and the comment that said "with all false, only the eleven common spawners are created" is replaced by one describing the per-flag rule.

Mission takes the Hazards value as a new last parameter and passes it straight through. The name == "LEVEL 3" compare disappears, along with the comment saying only LEVEL 3 spawns bridges and meteors, because that is now stated at the call site. In Levels, the survive call becomes Spawners(survive.transform, Hazards.All). LEVEL 1 and LEVEL 2 pass Hazards.None, and LEVEL 3 passes Hazards.All. I add a comment next to the existing one about failure tests, so the reader of Levels sees that level 3 is the only mission with the extra hazards. The survive comment, "full set of spawners, bridges and meteors included", stays true as written.

Two examples show the mapping. For LEVEL 3, the present code evaluates name == "LEVEL 3" to true and creates thirteen children ending in Most Zriceny then Meteory. The new code passes Hazards.All, both checks pass, and it creates the same thirteen in the same order. For a hypothetical mission named "LEVEL 4" that should throw meteors, the present code evaluates the compare to false and creates only the eleven common spawners, with no warning. Under the new code the call states Hazards.Meteors and gets twelve children, the last one Meteory with casHraniMin 30 and no bridge before it.

Edge cases are few. None is zero, so every check fails and the result matches the old false branch exactly. All sets both bits. Any other combination, including ones added later, is handled by the independent bit tests rather than by comparing for equality with All. I avoid Enum.HasFlag and use the plain bitwise test, which reads the same and keeps to the simple style used in the rest of the file.

Nothing else in the file depends on the bool. Spawners is called only from Levels and Mission, and both calls change together. MiseNastaveni, Level, the achievement name and the prefab store are untouched, and no stored or saved format is involved, because the hazards only decide which spawner objects exist at scene build time.

A test should build the Level scene and check, for each of LEVEL SURVIVE, LEVEL 1, LEVEL 2 and LEVEL 3, the ordered list of child names and their spawner components. It should confirm they match what the old rule produced: thirteen children for survive and level 3, eleven for levels 1 and 2. It should also build a level with only Meteors and with only CollapsedBridges and assert that exactly one extra child appears, carrying casHraniMin 30 or 20 respectively.

@@ -15,6 +15,21 @@
 /// <summary>The Level scene: engine, car, camera, in-game UI, the four levels and their prefabs.</summary>
 static class LevelScene
 {
+	/// <summary>
+	/// The hazards a level may add on top of the eleven common spawners; each one is chosen on its
+	/// own, so a level can have meteors without bridges or the other way round.
+	/// </summary>
+	[Flags]
+	enum Hazards
+	{
+		None = 0,
+		// Collapsed bridges, from 20 s of play.
+		CollapsedBridges = 1,
+		// Meteors, from 30 s of play.
+		Meteors = 2,
+		All = CollapsedBridges | Meteors
+	}
+
 	/// <summary>
 	/// Core is the hub: the engine, car, camera, UI and prefab store created below are all reached
 	/// through its fields.
@@ -228,12 +243,13 @@
 		// bridges and meteors included.
 		GameObject survive = Level("LEVEL SURVIVE", false, new Color(0.5f, 0.7f, 1f));
 		engine.surviveNastaveni = survive.Add<SurviveNastaveni>(s => s.casKonceHry = 100);
-		Spawners(survive.transform, true);
+		Spawners(survive.transform, Hazards.All);
 		// Levels 1 and 3 have no failure test (Netestuj, limit 0); level 2 is the only night level
 		// and fails once jet time reaches 4.
-		Mission("LEVEL 1", false, "KILL <zhsm> MORE ZOMBIES", MiseNastaveni.Promenna.PocetMozku, 15, "<size=60>MISSION COMPLETE!</size><br>15 ZOMBIES KILLED", MiseNastaveni.Promenna.Netestuj, 0, "<size=60>MISSION FAILED</size><br>THE TRABANT IS WRECKED");
-		Mission("LEVEL 2", true, "DRIVE <zhsm> M MORE<br>JET LEFT <zhnm> S", MiseNastaveni.Promenna.Dojezd, 600, "<size=60>MISSION COMPLETE!</size><br>600 M AT NIGHT", MiseNastaveni.Promenna.CasPouzivaniJetu, 4, "<size=60>MISSION FAILED</size><br>THE JET RAN TOO LONG");
-		Mission("LEVEL 3", false, "SMASH <zhsm> MORE BARRELS", MiseNastaveni.Promenna.PocetSudu, 2, "<size=60>MISSION COMPLETE!</size><br>BARRELS SMASHED", MiseNastaveni.Promenna.Netestuj, 0, "<size=60>MISSION FAILED</size><br>THE TRABANT IS WRECKED");
+		// Each mission names its extra hazards; level 3 is the only one with bridges and meteors.
+		Mission("LEVEL 1", false, "KILL <zhsm> MORE ZOMBIES", MiseNastaveni.Promenna.PocetMozku, 15, "<size=60>MISSION COMPLETE!</size><br>15 ZOMBIES KILLED", MiseNastaveni.Promenna.Netestuj, 0, "<size=60>MISSION FAILED</size><br>THE TRABANT IS WRECKED", Hazards.None);
+		Mission("LEVEL 2", true, "DRIVE <zhsm> M MORE<br>JET LEFT <zhnm> S", MiseNastaveni.Promenna.Dojezd, 600, "<size=60>MISSION COMPLETE!</size><br>600 M AT NIGHT", MiseNastaveni.Promenna.CasPouzivaniJetu, 4, "<size=60>MISSION FAILED</size><br>THE JET RAN TOO LONG", Hazards.None);
+		Mission("LEVEL 3", false, "SMASH <zhsm> MORE BARRELS", MiseNastaveni.Promenna.PocetSudu, 2, "<size=60>MISSION COMPLETE!</size><br>BARRELS SMASHED", MiseNastaveni.Promenna.Netestuj, 0, "<size=60>MISSION FAILED</size><br>THE TRABANT IS WRECKED", Hazards.All);
 	}
 
 	/// <summary>
@@ -256,7 +272,7 @@
 		l.fogBarva = new Color(0.1f, 0.1f, 0.15f);
 	}).gameObject;
 
-	static void Mission(string name, bool night, string text, MiseNastaveni.Promenna success, int goal, string successText, MiseNastaveni.Promenna failure, int limit, string failureText)
+	static void Mission(string name, bool night, string text, MiseNastaveni.Promenna success, int goal, string successText, MiseNastaveni.Promenna failure, int limit, string failureText, Hazards hazards)
 	{
 		// Missions get their sky colour from the night flag alone.
 		GameObject level = Level(name, night, night ? new Color(0.05f, 0.05f, 0.1f) : new Color(0.6f, 0.8f, 1f));
@@ -271,11 +287,11 @@
 			// Scenes.Init lists.
 			m.jmenoAchievmentu = name.Substring(6);
 		});
-		// Among the missions only LEVEL 3 also spawns collapsed bridges and meteors.
-		Spawners(level.transform, name == "LEVEL 3");
-	}
-
-	static void Spawners(Transform level, bool all)
+		// The extra hazards come from the caller, not from the mission's name.
+		Spawners(level.transform, hazards);
+	}
+
+	static void Spawners(Transform level, Hazards hazards)
 	{
 		Go("Cesta", level).Add<Cesta_LevelObjekt>(c => { c.pletivoStranaCasHraniMax = 30; c.pletivoCeleCasHraniMin = 30; });
 		Go("Zombie", level).Add<Zombie_LevelObjekt>();
@@ -288,10 +304,10 @@
 		Go("Domecky", level).Add<Domecky_LevelObjekt>();
 		Go("Sudy", level).Add<Sud_LevelObjekt>(s => s.casHraniMin = 2);
 		Go("Zombie Skakajici", level).Add<ZombieSkakajici_LevelObjekt>(z => z.casHraniMin = 10);
-		// With all false, only the eleven common spawners above are created.
-		if (!all) return;
-		Go("Most Zriceny", level).Add<MostZriceny_LevelObjekt>(m => m.casHraniMin = 20);
-		Go("Meteory", level).Add<Meteor_LevelObjekt>(m => m.casHraniMin = 30);
+		// Each hazard asked for is added after the eleven common spawners, bridges before meteors;
+		// with Hazards.None only the common ones are created.
+		if ((hazards & Hazards.CollapsedBridges) != 0) Go("Most Zriceny", level).Add<MostZriceny_LevelObjekt>(m => m.casHraniMin = 20);
+		if ((hazards & Hazards.Meteors) != 0) Go("Meteory", level).Add<Meteor_LevelObjekt>(m => m.casHraniMin = 30);
 	}
 
 	/// <summary>The prefabs, kept out of the scene until a spawner instantiates them.</summary>
